The editor tests can only read the last entry of the editor's log. Settings CommitAll and UpdateAll first save the settings and then run svn, which logs two messages. The tests close both, but they check only svn's result. Nothing confirms that the settings save was logged and succeeded, or that svn's long multi-line output stays one entry. The tests should be able to read earlier log entries. Then the svn tests, including the failing update, can assert the message logged just before svn's result, and asking past the start of the log should fail clearly.

Said takes the editor's output text and trims its trailing newlines. It splits the text where a newline is followed by a bracket and a digit, keeps only the last piece, and drops everything up to and including the first "] ". That is enough for most tests, since one action gives one alert. The settings commands behave differently. The comment in the commit test says so directly: "Commit and update save the settings first: two messages to close." The test closes both alerts, but its asserts only ever look at the second one.

This leaves two gaps. First, the settings save that CommitAll and UpdateAll make is never checked. If that save failed, or logged some other text, the svn asserts would still pass, because they only look at what svn printed. Second, the many-files update test relies on the split keeping svn's multi-line output whole. It checks that only loosely. If a line of that output were split off as a separate entry, the last piece might still contain "Level3000.json" while the structure of the log is wrong.

The direct fix is to let Said look further back. I give it an optional count, back, that defaults to 0. Every existing call then reads exactly what it reads today. Said(1) returns the entry logged just before the last. I considered a second helper that returns all entries as an array. But every use so far wants one entry counted from the end, and the split and the prefix stripping would then live in two places. A parameter keeps one helper.

The helper now keeps the whole array from Regex.Split instead of calling Last. It indexes from the end with entries.Length - 1 - back and strips the time from that entry in the same way as before. Take the example from the existing comment, "[1] a\n[2] b\nc\n". The split gives "[1] a" and "[2] b\nc". Said() still returns "b\nc", and Said(1) returns "a". I extend the comment's example with that second result so it stays an accurate description.

Asking too far back is an edge case. With the plain index, Said(2) on that two-entry log would throw an IndexOutOfRangeException, and so would a negative count. Neither tells the reader what went wrong. So the helper asserts that back is at least 0 and below the number of entries. The assert message reads "the log holds 2 entries, not 3" for that example. An empty log behaves as it does today: the split yields one empty string, and the existing Substring call fails on it. That path is unchanged and not something these tests reach.

Next come the uses. In the commit test, CommitAll's result still starts with "提交成功！ : Adding". The entry before it should now equal "保存成功！", with the full-width exclamation mark that the settings save uses in the first test. The same holds right after UpdateAll. I extend the existing comment about two messages rather than adding a new one, because the new assert is exactly what that comment describes.

The editor's own Commit button is a different case. The test closes only one alert before it, the one from the level save, and then commits. So the entry before "Committed revision 2." should be that level save, "保存成功!", with the ASCII mark the level save uses. Asserting it pins that the info panel's Commit does not also save the settings the way the settings commands do.

In the final case of that test, the path is set to root and UpdateAll is clicked. root exists, so the settings save before svn should still succeed. Only svn fails, with "错误 : svn: E155007". Asserting Said(1) as "保存成功！" there separates the two failures. A regression that refused the save would show up as its own error rather than hide behind the svn one. The existing comment about svn failing stays true as it is.

In the many-files update test, the new check after the Level3000.json assert pins the structure of the log. Said() starts with "更新成功！ : Updating" and contains the last file name, and Said(1) is the settings save. Together these show that the whole svn listing forms one entry between the save and the end of the log. If the output were cut into several entries, the entry before the last would be a fragment of svn output, not the save message.

No other code changes. System.Linq is still used elsewhere in the file, so dropping Last from Said needs no import change. All current callers pass no argument and keep today's behaviour. I leave alone the level-save and boss tests, because what the editor logs between their actions is not shown by their comments and would only be a guess.

@@ -55,14 +55,22 @@
         return persistent;
     }
 
-    /// <summary>The editor's last log entry (every alert is logged), without its time.</summary>
-    static string Said()
+    /// <summary>
+    /// An entry of the editor's log (every alert is logged), without its time. It is the last
+    /// entry unless back is given: back counts the entries before the last, so Said(1) is the one
+    /// logged just before it.
+    /// </summary>
+    static string Said(int back = 0)
     {
         // Entries are split only where a newline is followed by a bracket and a digit, so a
         // multi-line entry such as svn output stays whole. For "[1] a\n[2] b\nc\n" the trim drops
-        // the final newline, the split gives "[1] a" and "[2] b\nc", and the result is "b\nc".
-        string last = Regex.Split(LevelEditor.Instance.outputText.text.TrimEnd('\n'), @"\n(?=\[\d)").Last();
-        return last.Substring(last.IndexOf("] ") + 2);
+        // the final newline, the split gives "[1] a" and "[2] b\nc", and the result is "b\nc", or
+        // "a" for Said(1).
+        string[] entries = Regex.Split(LevelEditor.Instance.outputText.text.TrimEnd('\n'), @"\n(?=\[\d)");
+        // Asking further back than the log reaches fails with a message instead of an index error.
+        Assert.True(back >= 0 && back < entries.Length, "the log holds " + entries.Length + " entries, not " + (back + 1));
+        string entry = entries[entries.Length - 1 - back];
+        return entry.Substring(entry.IndexOf("] ") + 2);
     }
 
     /// <summary>
@@ -310,6 +318,9 @@
         // Said returns the whole multi-line svn output after the message, so the name of the last
         // new file is found in it.
         Assert.Contains("Level3000.json", Said());
+        // The settings are saved before svn runs. The entry just before the update is that save,
+        // so the whole svn listing was kept as one entry.
+        Assert.Equal("保存成功！", Said(1));
         Assert.True(File.Exists(wc + "/Level3000.json"));
     }
 
@@ -325,9 +336,12 @@
         Editor(wc);
         Play.Do("click LevelEditor/Settings/CommitAll");
         Assert.StartsWith("提交成功！ : Adding", Said());
-        // Commit and update save the settings first: two messages to close.
+        // Commit and update save the settings first: two messages to close. The save is logged
+        // before svn's result, so it is the entry just before it.
+        Assert.Equal("保存成功！", Said(1));
         Play.Do(Close, Close, "click LevelEditor/Settings/UpdateAll");
         Assert.StartsWith("更新成功！ : Updating", Said());
+        Assert.Equal("保存成功！", Said(1));
 
         Play.Do(Close, Close);
         Go(1);
@@ -335,11 +349,17 @@
         // typed into the settings.
         Play.Do("click " + Info + "PopQueue4", "click " + Info + "Save", Close, "click " + Info + "Commit");
         Assert.Contains("Committed revision 2.", Said());
+        // The editor's own Commit does not save the settings, so the entry before it is the level
+        // save.
+        Assert.Equal("保存成功!", Said(1));
         Assert.Contains("r2 | alice", Run("svn", "log " + wc + " -r 2 -q"));
 
         // root holds the repository and the working copy but is not a working copy itself. svn
         // therefore fails, and the editor shows its error text after the error prefix.
         Play.Do(Close, "type LevelEditor/Settings/Path " + root, "click LevelEditor/Settings/UpdateAll");
         Assert.StartsWith("错误 : svn: E155007", Said());
+        // The settings save before svn still succeeds, since root exists: the failure is svn's
+        // alone.
+        Assert.Equal("保存成功！", Said(1));
     }
 }
